The clover cooldown does not recover cleanly on a ranking row. Once a cooldown ends, the row keeps redrawing its clover button on every frame. After a successful send, the button never comes back while the list stays open. The button should re-arm exactly once when the countdown ends.

Update calls Reflesh whenever needReflesh is set and Global.LeftTime(_timer) is below zero. Reflesh sets needReflesh to true only in its countdown branch. Nothing ever sets it back to false. Take a cooldown that ends at time T. One second later LeftTime returns -1, so Update calls Reflesh. Reflesh takes the "LeftTime <= 0" branch, deletes the saved key and shows the normal button again. needReflesh is still true, and _timer still holds the old end time, so the next frame calls Reflesh again. From then on the saved value reads as 0, and LeftTime(0) is probably far below zero, so the row calls SaveManager.GetInt, GetComponent and re-arms the sprite on every frame for as long as it exists.

The send handlers have the opposite problem. SendCloverResultResponse saves a cooldown five hours ahead and switches the button to BtnTimer, but it never sets needReflesh. If the button was available before the send, Reflesh never reached its countdown branch, so Update never re-arms the button when those five hours run out. The sent == 0 branch of CommandDelegate_Sendclover has the same gap with its one-hour cooldown.

I want Reflesh to clear needReflesh itself before it reads the saved cooldown. The countdown branch already sets it again, so every other outcome leaves it false. That covers the re-arm branches, the greyed-out branch and the early return for sno "0", "1" and "2", and it is simpler than clearing the flag in each branch. Because the flag now really resets, both send handlers must raise it whenever they put the button into countdown mode themselves. Until now the success path only worked by accident, when an earlier cooldown had left the flag stuck on.

After the change, a row whose cooldown ends at T gets exactly one Reflesh call at T+1, and no further calls. A row that sends a clover re-arms once, five hours later. A test should check that, after a simulated expiry, the button's functionName is back to "BtnClover" and stays there over later frames. It should also check that a sent clover returns to "BtnClover" once the saved end time has passed.

@@ -252,6 +252,9 @@
         if(_profile.sno == DataManager.instance.userProfile.sno)
             return;
 
+        // Only the countdown branch below asks Update for another call, so every other outcome
+        // stops Update from calling Reflesh again each frame.
+        needReflesh = false;
         // Reads the saved cooldown end, or 0 if none was saved.
         _timer = SaveManager.GetInt("Clover_"+_profile.sno,0);
         UISprite sprite = null;
@@ -402,6 +405,8 @@
             
             _timer = Global.GetTime() + 60 * 60 * 5;
             SaveManager.SetInt("Clover_"+_profile.sno,_timer);
+            // Lets Update call Reflesh once the new cooldown has passed.
+            needReflesh = true;
         }
         else if(in_result == 0)
         {
@@ -442,6 +447,7 @@
                 btnClover.GetComponent<UIButtonPoko>().functionName = "BtnTimer";
                 _timer = Global.GetTime() + (60 * 60);
                 SaveManager.SetInt("Clover_"+_profile.sno,_timer);
+                needReflesh = true;
                 BtnTimer();
             }
             else
